The account payment profile service updates or removes exactly one profile per call. Changing the billing details on all of an account's stored profiles, or clearing them when the account closes, takes a series of separate service calls. If one fails midway, the earlier ones have already been carried out on their own and the account is left half changed.

Let callers of the service class update several profiles, or remove several, in a single transactional call, and get back one result per profile in the order they supplied them. The existing single-profile calls must behave exactly as today.

UpdateAccountPaymentProfile and RemoveAccountPaymentProfile each take one parameter object, fetch the matching handler, and call Execute with a unit of work, that parameter and an empty result. Each carries its own [Transaction] attribute, so the transactional boundary is one profile wide. I take the attribute to wrap the method in a transaction that rolls back on an exception; its implementation is elsewhere and worth confirming, but its place on every one of these methods makes that the likely meaning.

The need follows from that boundary. An account can hold several payment profiles, and some changes naturally concern all of them. Take three profiles A, B and C to be removed, where the handler throws on B. Today the caller makes three calls: A finishes under its own [Transaction], B throws, and C is never reached unless the caller carries on. Nothing in the service ties A's removal to B's failure. With a method that accepts all three, A and B run inside the same marked method, the exception leaves that method, and A's work should be undone with it.

I add a plural counterpart for updating and one for removing. Each takes an IEnumerable of the existing parameter type and returns an IList of the existing result type, so no new parameter or result class is needed and the registered handlers serve unchanged. I choose plural names over overloads because an overload would make a call with a literal null ambiguous between the two forms. I leave adding alone: a new profile is normally entered one at a time, while updating and removing are what one does to a whole set that is already stored.

Looping over the existing single methods would be shorter, but it would go back to both factories for every item. It would also leave it to the unit of work factory whether the items share a unit of work. Fetching the handler and the unit of work once, ahead of the loop, makes that sharing plain in the code. Each item still gets its own new result object, so nothing a handler writes for A can turn up in the result for B. This does rely on a handler being safe to execute more than once, which is probably so, but the update and remove handlers should be checked for leftover fields.

The results have to be collected in a list before returning. A lazy iterator would look neat, but its body would run only when the caller enumerates it, by which time the [Transaction] method has already returned. With the list, passing A, B and C gives three results at positions 0, 1 and 2, all produced inside the call. An empty sequence gives an empty list and Execute is never called.

One limit deserves stating. If a handler reports a problem through its result instead of throwing, the loop moves on to the next item, and the caller finds that problem at the matching position. I don't try to interpret results here, since the service passes them back untouched and judging them belongs to the handlers. An exception ends the call and no partial list is returned. The new methods are public on the class only; code that holds the service as IAccountPaymentProfileService will need them declared there as well, and if transactions are applied through an interface proxy, that declaration matters for the rollback too.

The header comment describes one handler execution per call, so it gains a sentence on the two methods that take a sequence, and the file needs System.Collections.Generic. Tests should use a fake handler and pin down that three parameters give three results in the same order, that every Execute receives the same unit of work and a distinct result object, that an empty sequence executes nothing, and that an exception on the second item reaches the caller with the third never attempted. The rollback itself needs an integration test with the real transaction handling in place.

@@ -4,10 +4,14 @@
  * over that method's own parameter and result types. It then calls Execute with a unit of work
  * from the inherited factory, the caller's parameter and a newly created empty result. The
  * handler's return value goes straight back to the caller, so all loading, validation and saving
- * happen in the handlers. The service keeps no state between calls besides the two factories.
+ * happen in the handlers. The two methods that take a sequence of parameters look the handler up
+ * once, run it for each item in turn on one unit of work, and return the results in the same
+ * order. The service keeps no state between calls besides the two factories.
  */
 namespace Jalnotec.Account.Services
 {
+    using System.Collections.Generic;
+
     using Jalnotec.Account.Services.Parameters;
     using Jalnotec.Account.Services.Results;
     using Jalnotec.Core.Interfaces.Data;
@@ -54,10 +58,49 @@
             return HandlerFactory.GetHandler<IHandler<UpdateAccountPaymentProfileParameter, UpdateAccountPaymentProfileResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateAccountPaymentProfileResult());
         }
 
+        /// <summary>
+        /// Updates several profiles in one call, on one unit of work. The results come back in the
+        /// order of the parameters; an exception from any item ends the whole call.
+        /// </summary>
+        [Transaction]
+        public IList<UpdateAccountPaymentProfileResult> UpdateAccountPaymentProfiles(IEnumerable<UpdateAccountPaymentProfileParameter> parameters)
+        {
+            var handler = HandlerFactory.GetHandler<IHandler<UpdateAccountPaymentProfileParameter, UpdateAccountPaymentProfileResult>>();
+            var unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
+            var results = new List<UpdateAccountPaymentProfileResult>();
+
+            // Filled before returning, so that every item runs inside this method's transaction.
+            foreach (var parameter in parameters)
+            {
+                results.Add(handler.Execute(unitOfWork, parameter, new UpdateAccountPaymentProfileResult()));
+            }
+
+            return results;
+        }
+
         [Transaction]
         public RemoveAccountPaymentProfileResult RemoveAccountPaymentProfile(RemoveAccountPaymentProfileParameter parameter)
         {
             return HandlerFactory.GetHandler<IHandler<RemoveAccountPaymentProfileParameter, RemoveAccountPaymentProfileResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveAccountPaymentProfileResult());
         }
+
+        /// <summary>
+        /// Removes several profiles in one call, on one unit of work. The results come back in the
+        /// order of the parameters; an exception from any item ends the whole call.
+        /// </summary>
+        [Transaction]
+        public IList<RemoveAccountPaymentProfileResult> RemoveAccountPaymentProfiles(IEnumerable<RemoveAccountPaymentProfileParameter> parameters)
+        {
+            var handler = HandlerFactory.GetHandler<IHandler<RemoveAccountPaymentProfileParameter, RemoveAccountPaymentProfileResult>>();
+            var unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
+            var results = new List<RemoveAccountPaymentProfileResult>();
+
+            foreach (var parameter in parameters)
+            {
+                results.Add(handler.Execute(unitOfWork, parameter, new RemoveAccountPaymentProfileResult()));
+            }
+
+            return results;
+        }
     }
 }
